The example's refund does not refund what was sold. The comment above the cheque builder says the refund reuses the same lines and payments, but every call to the builder makes new product ids for "Лагман" and "Чай". So the storno cheque names two products the register has never seen in a sale. Anyone who copies this example into a real host picks up that pattern, and a refund that matches by product would not line up with its sale. The sale and its refund should name the very same products, and the comment should say so accurately.

The example drives the whole cash-register flow against the local WebKassa stand-in: open a shift, sell, X report, pay in and out, refund, Z report. Both the sale and the refund come from one static helper, `Sale(Guid orderId, bool isRefund)`. That helper builds a `ChequeTask` with two `ChequeSale` lines. Each line sets `ProductId = Guid.NewGuid()` inside the object initializer, so every call produces fresh product ids.

That is the flaw. The sale calls `Sale(orderId, isRefund: false)` and the refund calls `Sale(refundOrder.Id, isRefund: true)`, so the builder runs twice and mints four different product ids. The sale's "Лагман" has one id and the refund's "Лагман" has another. Names, amounts, prices and payments match, so at a glance the refund looks like a mirror of the sale. The one field that ties a line to a catalogue item does not match, though. The comment "The refund reuses the same lines and payments" is only half true today: it reuses the shape of the lines, not the items.

This matters more in an example than in ordinary code, because an example is what people copy. The refund here already goes to some trouble to be realistic. It creates an `Order` whose `StornedOrderId` points at the sale's order and adds it to `host.Orders`, so `TryGetOrderById` can find it. Getting the order link right while letting the product link drift gives a half-correct template. A host or fiscal service that pairs refund lines with sale lines by product would see unrelated products. Even if WebKassa itself only looks at names and sums, the plug-in or the host may well key on `ProductId`. I can't rule that out from this program, so the safe demonstration is the consistent one.

The fix I want is to decide the products once and let both cheques use them. I'll create two ids, `lagmanId` and `teaId`, next to `orderId` before the register is opened. The builder gets them as parameters, and its two lines use them instead of calling `Guid.NewGuid()`. The order id stays per call, because the sale and the refund really are different orders. The product ids become shared, because they really are the same products. That split matches what the host would do: one catalogue, two orders.

One alternative the code suggests is to build the sale's `ChequeSale` list once and hand the same instances to both tasks. I don't like that. `Sales` is filled through a collection initializer, so it is almost certainly a get-only list on `ChequeTask`. Sharing line objects between two tasks also invites trouble if the plug-in adjusts a line while fiscalising, for example by setting a computed sum or flipping a sign for the refund. Separate line objects that carry the same product ids keep each task independent and still express "same items".

Another option is module-level static fields holding fixed, hard-coded GUIDs. That would make the ids stable across runs. But the example deliberately uses a fresh temp directory and fresh ids per run so runs don't interfere, and hard-coded GUID literals would be noise. Top-level locals passed as arguments fit the existing style: `orderId` is handled exactly that way already.

Some things stay the same. The console headers, the amounts (2 x 1500 + 1 x 2000 = 5000, paid 3000 cash and 2000 card), `OrderNumber = 101` and `TableNumber = 5` are untouched. So are the `TransferType` on each line and the order of calls. The output still ends with the printed-document count and the telemetry-post count, and both should come out as before: the same calls reach the register and the stub, only with different ids inside two lines. `Sale` is a local static function in top-level statements, so nothing outside the file can call it, and changing its signature breaks no other code.

Here is a concrete run. Today, say the sale call produces Лагман = A and Чай = B. The refund call then produces Лагман = C and Чай = D, with A, B, C and D all different. After the change, the program draws two ids at the start, say L and T. The sale carries Лагман = L and Чай = T, and the refund, built for `refundOrder.Id` with `isRefund: true`, carries Лагман = L and Чай = T as well. The sale's order id is still `orderId` and the refund's is still `refundOrder.Id`, so the order linkage through `StornedOrderId` is unchanged.

The comment above the builder has to be corrected so it matches what the code now does. It should say that the refund reuses the same lines, products and payments, and that the product ids come from the caller so both cheques name the same two items. I'll also put a short comment where the two ids are created, so a reader sees why they live at the top and not inside the builder.

A check worth keeping in mind for anyone who turns this into a test: after both `DoCheque` calls, the product ids recorded for the sale and for the refund should be equal line by line. Their order ids should differ, and the refund's order should resolve to the sale's order through `StornedOrderId`. With the current lines that first assertion would fail. After the change it holds by construction.

@@ -44,6 +44,9 @@
 
 var cashier = new User { Name = login.Name };
 var orderId = Guid.NewGuid();
+// The products are chosen once, so the refund below returns the very items that were sold.
+var lagmanId = Guid.NewGuid();
+var teaId = Guid.NewGuid();
 using (var register = factory.Create(Guid.NewGuid(), settings))
 {
     register.Start();
@@ -51,7 +54,7 @@
     register.DoOpenSession(new OpenSessionTask { CashierName = cashier.Name }, cashier, host);
 
     Console.WriteLine("== Sale: 2 x 1500 + 1 x 2000, paid 3000 in cash and 2000 by card ==");
-    register.DoCheque(Sale(orderId, isRefund: false), host, host, host);
+    register.DoCheque(Sale(orderId, lagmanId, teaId, isRefund: false), host, host, host);
 
     Console.WriteLine("== X report ==");
     register.DoXReport(new XReportTask(), cashier, host);
@@ -65,7 +68,7 @@
     // TryGetOrderById can find it.
     var refundOrder = new Order { StornedOrderId = orderId };
     host.Orders.Add(refundOrder);
-    register.DoCheque(Sale(refundOrder.Id, isRefund: true), host, host, host);
+    register.DoCheque(Sale(refundOrder.Id, lagmanId, teaId, isRefund: true), host, host, host);
 
     Console.WriteLine("== Z report ==");
     // host.CafeSession is never set in this program, so the Z report receives null.
@@ -77,8 +80,9 @@
 Console.WriteLine($"Printed documents: {host.PrintedDocuments.Count}; telemetry posts received: {webKassa.Telemetry.Count}");
 
 // The lines total 2 x 1500 + 1 x 2000 = 5000, paid as 3000 in cash plus 2000 by card. The refund
-// reuses the same lines and payments.
-static ChequeTask Sale(Guid orderId, bool isRefund) => new ChequeTask
+// reuses the same lines, products and payments: the product ids come from the caller, so both
+// cheques name the same two items.
+static ChequeTask Sale(Guid orderId, Guid lagmanId, Guid teaId, bool isRefund) => new ChequeTask
 {
     OrderId = orderId,
     OrderNumber = 101,
@@ -88,7 +92,7 @@
     CardPayments = { new ChequePayment { Sum = 2000m } },
     Sales =
     {
-        new ChequeSale { ProductId = Guid.NewGuid(), Name = "Лагман", Amount = 2, Price = 1500m, TransferType = ChequeTransferType.Add },
-        new ChequeSale { ProductId = Guid.NewGuid(), Name = "Чай", Amount = 1, Price = 2000m, TransferType = ChequeTransferType.Add }
+        new ChequeSale { ProductId = lagmanId, Name = "Лагман", Amount = 2, Price = 1500m, TransferType = ChequeTransferType.Add },
+        new ChequeSale { ProductId = teaId, Name = "Чай", Amount = 1, Price = 2000m, TransferType = ChequeTransferType.Add }
     }
 };
